When the newspaper opens, the player has to sit through the whole entrance: the page slides in, then the cup, then the button. Until that ends both buttons are dead, so a click does nothing at all. Someone who has seen it on many in-game days has no way to hurry it along.

Let a click on the newspaper during the entrance bring everything straight to its resting place, ready to read. That click, or a quick second one right after it, must not dismiss an unread page. Left alone, the entrance should look and sound as it does now.

The entrance is a coroutine that waits on three movements in turn: 0.9 seconds for the page, 0.6 for the cup and 0.3 for the button, with the button group fading in during the last one. That is about 1.8 seconds, and for all of it SetIntractableButton(false) keeps both buttons off. The reason given is sound, since a click must not hide the newspaper mid-animation, but the means is blunt: the click is thrown away when it could say that the player is ready.

The waiting is also hard to cut short as it is built. Each tween is created only once the previous one has finished, so at half a second there is no cup tween or button tween to complete, and nothing keeps hold of the page tween either. A skip needs one object that stands for the whole entrance. A DOTween Sequence is that object, and the file already uses the library, so I build the same tweens into one, with the same durations, targets and eases, and keep it in a field.

The alternative is to keep the separate waits and check a skipped flag after each. That spreads the decision over every step, needs the running tween stored each time, and leaves every resting value to be written a second time for the snap. Completing a sequence takes each tween to the target it already has, so the resting places stay defined once.

The glass sound sits between the cup and the button, so it becomes a callback at the 1.5 second mark. This matters for the skip: Complete() on its own ignores callbacks inside a sequence, while Complete(true) fires those not yet reached. I want the second form, because the cup lands either way and the clink confirms the click. If the cup has already landed, the callback is behind the current position and the sound does not play twice.

For input I don't poll the mouse. Both buttons already lead to OnClickNewspaper, so I leave them interactable from the start and let that method decide: while the entrance plays it skips, afterwards it hides the page through saveLoadInGameManager as today. The buttons alone may not cover enough, though, as the start button is still on its way in. So the component also takes pointer clicks itself, which catches a click on any raycast-target graphic beneath it that has no click handler of its own. Outside the entrance that handler does nothing, so a stray click on the page still doesn't close it.

If the component happens to share an object with one of the buttons, a single click reaches both handlers. That has to be harmless, and it is: the first call completes the sequence, which by default kills it, and the second finds it inactive and returns. isIntroPlaying is still true at that point because only the coroutine clears it, and the coroutine resumes later, so the same click cannot fall through to hiding the page.

The quick second click is the other trap. Without protection, a player who double-clicks to hurry the page would finish the entrance with the first click and dismiss the newspaper with the second. After a skip the coroutine therefore waits a further quarter of a second before it sets READING_NEWSPAPER and clears the flag, and clicks in that time are swallowed. The length is a serialized field beside the offsets, so it can be tuned in the inspector, and it uses real time so that a changed time scale does not stretch it. An entrance that runs to its end gets no such pause.

Take a click at 0.5 seconds with the default offsets of 40. Today it is lost: the page arrives at 0.9, the cup at 1.5, and the buttons wake at about 1.8. With the new behaviour the page goes to y 40 at once, the cup to its recorded position, the button to y 40 with its group at alpha 1, the glass sounds, and reading starts at about 0.75. A click at 3 seconds hides the newspaper in both cases.

A click at 1.6 seconds shows the limit. The glass has already sounded and only the button is still moving, so the skip saves 0.2 seconds of motion and then adds the 0.25 second guard, and reading starts at about 1.85, slightly later than without a click. I accept that, since the page looks finished at once and the alternative is losing it to a double click.

Two effects reach beyond the click. The newspaper manager yields on DoAnimateNewsPaper, so after an early skip it carries on sooner; the state is still set before the coroutine ends, so the order it relies on holds. The buttons also no longer show whatever disabled look they have during the entrance. Names and signatures stay as they are, and the header comment needs correcting because it says the buttons are re-enabled at the end.

A play-mode test should pin down four things: an untouched entrance ends with the same positions, full alpha and the reading state; a click at half a second gives those same values without HideNewspaper being called; a second click inside the guard is ignored; and one after it hides the page. The glass sound should be counted once for skips before and after the cup lands. Whether the page graphics are raycast targets still has to be checked in the prefabs, because the wider click area depends on it.

@@ -1,8 +1,9 @@
 /*
  * Parks the newspaper, cup and button just off their resting places, then a coroutine slides them
- * in one after another, fades in the button group, sets the reading state and re-enables both
- * buttons. Init must run before DoAnimateNewsPaper, because it records the cup position the
- * animation returns to. Either button hides the newspaper through the save/load manager.
+ * in one after another, fades in the button group and sets the reading state. A click while this
+ * plays jumps to the end of it. Init must run before DoAnimateNewsPaper, because it records the
+ * cup position the animation returns to. Once the animation is over, either button hides the
+ * newspaper through the save/load manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +11,10 @@
 using VelnoDex.BaristaLife;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TG_NewspaperContent : MonoBehaviour
+public class TG_NewspaperContent : MonoBehaviour, IPointerClickHandler
 {
 	public RectTransform rectTransformComponent;
 	public RectTransform cupRectTransform;
@@ -25,6 +27,9 @@
 	private float offsetNewspaper = 40, offsetButton = 40;
 
 	[SerializeField]
+	private float skipGuardDuration = .25f;
+
+	[SerializeField]
 	private CanvasGroup buttonStartDayCanvasGroup;
 
 	public Button newspaperButton;
@@ -35,6 +40,9 @@
 	[SerializeField] private AudioClip glassSFX;
 
 	private Vector2 cupRectTransform_anchoredPosition;
+	private Sequence introSequence;
+	private bool isIntroPlaying;
+	private bool introSkipped;
 
 	public void Init()
 	{
@@ -66,32 +74,56 @@
 		newspaperButton2.onClick.AddListener(OnClickNewspaper);
 	}
 
+	// Receives clicks on the parts of the newspaper that are not covered by a button.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (isIntroPlaying)
+		{
+			SkipIntro();
+		}
+	}
+
 	public void OnClickNewspaper()
 	{
+		if (isIntroPlaying)
+		{
+			SkipIntro();
+			return;
+		}
+
 		TG_GameManager.Instance.saveLoadInGameManager.HideNewspaper();
 	}
 
 	public IEnumerator DoAnimateNewsPaper()
 	{
-		// Buttons stay disabled for the whole sequence, so a click cannot hide the newspaper
-		// mid-animation.
-		SetIntractableButton(false);
+		// Buttons take clicks from the start; while isIntroPlaying is set, a click finishes the
+		// animation instead of hiding the newspaper.
+		isIntroPlaying = true;
+		introSkipped = false;
+		SetIntractableButton(true);
 		TG_AudioManager.Instance.PlaySfx(newspaperSFX);
-		yield return rectTransformComponent.DOAnchorPosY(
+		var newspaperButtonRectTransform = newspaperButton.GetComponent<RectTransform>();
+		introSequence = DOTween.Sequence();
+		introSequence.Append(rectTransformComponent.DOAnchorPosY(
 			0 + offsetNewspaper,
-			.9f).SetEase(Ease.OutQuad).WaitForCompletion();
-		yield return cupRectTransform.DOAnchorPos(cupRectTransform_anchoredPosition,
-			.6f).SetEase(Ease.OutQuad).WaitForCompletion();
-		TG_AudioManager.Instance.PlaySfx(glassSFX);
-		// Not awaited, so the fade runs alongside the 0.3-second button slide.
-		buttonStartDayCanvasGroup.DOFade(1, .3f);
-		var newspaperButtonRectTransform = newspaperButton.GetComponent<RectTransform>();
-		yield return newspaperButtonRectTransform.DOAnchorPosY(
+			.9f).SetEase(Ease.OutQuad));
+		introSequence.Append(cupRectTransform.DOAnchorPos(cupRectTransform_anchoredPosition,
+			.6f).SetEase(Ease.OutQuad));
+		introSequence.AppendCallback(() => TG_AudioManager.Instance.PlaySfx(glassSFX));
+		introSequence.Append(newspaperButtonRectTransform.DOAnchorPosY(
 			0 + offsetButton,
-			.3f).WaitForCompletion();
-		// Reached only after the button slide completes.
+			.3f));
+		// Joined, so the fade runs alongside the 0.3-second button slide.
+		introSequence.Join(buttonStartDayCanvasGroup.DOFade(1, .3f));
+		yield return introSequence.WaitForCompletion();
+		if (introSkipped)
+		{
+			// Swallows the second half of a double click, which would hide the unread page.
+			yield return new WaitForSecondsRealtime(skipGuardDuration);
+		}
+		// Reached only after the button slide completes or is skipped.
 		TG_GameStateManager.Instance.currentState = TG_GameStateManager.State.READING_NEWSPAPER;
-		SetIntractableButton(true);
+		isIntroPlaying = false;
 	}
 
 	public void SetIntractableButton(bool intractable)
@@ -99,4 +131,14 @@
 		newspaperButton.interactable = intractable;
 		newspaperButton2.interactable = intractable;
 	}
+
+	private void SkipIntro()
+	{
+		// Already finished or skipped; DoAnimateNewsPaper is about to end.
+		if (!introSequence.IsActive())
+			return;
+		introSkipped = true;
+		// With callbacks, so the glass sound still plays if the cup has not landed yet.
+		introSequence.Complete(true);
+	}
 }
